A logging call can throw instead of logging. Several callers build the message by concatenation, for example "Rako serialisation error: " + ex.Message or "Msg parse error: " + ex.Message, and pass the result as the format string. If that text contains a brace, or a placeholder has no matching argument, the log call throws a FormatException. That usually happens inside a catch block, and the original error is lost. Logging should never fail this way. A malformed message should still be written, with its raw text and arguments, and marked so the faulty call can be found.

Each of the five internal methods in Log runs string.Format(format, args) first, then wraps the result in the "Zenvatix:" or "Zenvatix Debug:" prefix and hands it to ErrorLog or the supplied console action. The comments above the LogDebugTo and LogError formatting lines say that a bad format string throws FormatException there and nothing is written. So the throwing is known and accepted, but it works against what a logging helper is for.

The risk is real in this program. Callers in the serialiser and the hub pass text built by concatenation as the format: "Rako serialisation error: " + ex.Message, "Msg parse error: " + ex.Message, "Return value " + err2. Any brace in that text makes string.Format treat it as a placeholder. A JSON parser's exception message can quote the offending input, so it can easily contain a brace. Those calls sit in error paths. A FormatException there replaces the exception that was being reported, and the log entry describing it never appears.

Fixing every caller to pass "{0}" with the text as an argument would repair the calls that exist today. It does nothing for the next caller who makes the same mistake. The formatting step is shared by all five methods, so the protection belongs there. I will add one private helper, FormatMessage, and have every method call it in place of string.Format. The prefix formatting around it can stay as it is, because its format string is a constant and the message goes in as an argument, where braces are harmless.

FormatMessage tries string.Format exactly as today. When the format and arguments fit, the text is identical, so every well-formed call keeps the same output. For example, LogError("RakoHub", "QueueHandler", "Unable to send command '{0}'", "x") still logs "Zenvatix:RakoHub - QueueHandler: Unable to send command 'x'".

On FormatException, the helper returns the raw format string prefixed with "[unformatted] ", followed by each argument as arg0='…', arg1='…'. I also catch ArgumentNullException. string.Format throws it for a null format, and for a null argument array, which a caller gets by writing a bare null as the only argument after the format. In those cases the fallback prints "<null>" in place of the missing piece, or "args: <null>" for a missing array.

The marker is plain text inside the message, so the entry still passes through ErrorLog at the same level with the same prefix. Someone reading the log can search for "[unformatted]" to find calls that need fixing. I am not adding a separate error-log entry for the faulty call. That would double the noise, and the message already says what went wrong.

Here is a concrete case. Suppose ex.Message is "Unexpected character '{' at line 1" in the serialiser's catch. Today LogError receives "Rako serialisation error: Unexpected character '{' at line 1" with an empty args array. string.Format throws FormatException and nothing reaches the error log. Afterwards it logs "Zenvatix:RakoSerialise - Serialise: [unformatted] Rako serialisation error: Unexpected character '{' at line 1". The args array is empty, so no arg entries are appended.

Now take a call with too few arguments, such as format "Error {0} {1}" with args { "a" }. It would log "[unformatted] Error {0} {1} arg0='a'".

I build the argument list with string.Concat in a simple loop rather than string.Join over objects. The Crestron target framework is older and may only offer Join over a string array. Concat over objects is available everywhere this code runs, and this way I need no new import. Null arguments are shown as "<null>" rather than left empty, so "arg0=''" and a real null stay distinguishable. I do not guard against an argument whose ToString itself throws. That is a different fault, and catching everything would hide real bugs.

LogDebugIf keeps its structure: formatting still happens only inside the debugEnabled check, so a disabled call still costs only the flag test, and that comment stays true. The comments in LogDebugTo and LogError that promise a FormatException become false, so I rewrite them to describe the fallback. LogDebugTo is indented with spaces where the rest uses tabs, and I keep that as it stands. The helper is private, so no caller-facing name changes. Every existing call compiles and, when well formed, produces the same text.

A test should pin down four things. A valid format gives output identical to string.Format. A format containing a stray brace with no arguments yields the "[unformatted] " text unchanged after the marker. Missing arguments list the supplied ones in order with their indices. A null argument array or null format produces a line instead of an exception. LogDebugTo is the easy hook for this: it takes an Action<string>, so the test can capture the exact line without touching ErrorLog.

@@ -17,9 +17,9 @@
 		/// <param name="args">revelant parameters for the message</param>
 		internal static void LogDebugTo(Action<string> console, string sender, string method, string format, params object[] args)
 		{
-            // Formatting happens before the output call, so a bad format string throws
-            // FormatException here and nothing is written.
-            string message = string.Format(format, args);
+            // Formatting happens before the output call. A format string that does not fit its
+            // arguments no longer throws; the raw text and arguments are written instead.
+            string message = FormatMessage(format, args);
 
             // The "Zenvatix Debug:" prefix separates these lines from the error, warning and
             // notice lines, which use "Zenvatix:".
@@ -43,7 +43,7 @@
 			// check.
 			if (debugEnabled)
 			{
-				string message = string.Format(format, args);
+				string message = FormatMessage(format, args);
 
 				// Debug output is written at Notice level, since the error log has no debug level.
 				Crestron.SimplSharp.ErrorLog.Notice(string.Format("Zenvatix Debug:{0} - {1}: {2}",
@@ -62,9 +62,9 @@
 		/// <param name="args">revelant parameters for the message</param>
 		internal static void LogError(string sender, string method, string format, params object[] args)
 		{
-			// A format string whose placeholders exceed args throws here, before anything is
-			// logged.
-			string message = string.Format(format, args);
+			// A format string whose placeholders exceed args no longer throws here; the
+			// unformatted text and its arguments are logged so the error is not lost.
+			string message = FormatMessage(format, args);
 
 			Crestron.SimplSharp.ErrorLog.Error(string.Format("Zenvatix:{0} - {1}: {2}",
 				sender,
@@ -81,7 +81,7 @@
 		/// <param name="args">revelant parameters for the message</param>
 		internal static void LogWarning(string sender, string method, string format, params object[] args)
 		{
-			string message = string.Format(format, args);
+			string message = FormatMessage(format, args);
 
 			Crestron.SimplSharp.ErrorLog.Warn(string.Format("Zenvatix:{0} - {1}: {2}",
 				sender,
@@ -98,13 +98,64 @@
 		/// <param name="args">revelant parameters for the message</param>
 		internal static void LogNotice(string sender, string method, string format, params object[] args)
 		{
-			string message = string.Format(format, args);
+			string message = FormatMessage(format, args);
 
 			Crestron.SimplSharp.ErrorLog.Notice(string.Format("Zenvatix:{0} - {1}: {2}",
 				sender,
 				method,
 				message));
 		}
+
+		/// <summary>
+		/// Builds the message text from a format string and its arguments
+		/// </summary>
+		/// <remarks>
+		/// A format string that does not fit its arguments (for example text built by
+		/// concatenation that contains braces), a null format or a null argument array would
+		/// make string.Format throw. The raw format and the arguments are returned instead,
+		/// marked "[unformatted]", so the entry is still written.
+		/// </remarks>
+		/// <param name="format">Message format string</param>
+		/// <param name="args">revelant parameters for the message</param>
+		/// <returns>the text to log</returns>
+		private static string FormatMessage(string format, object[] args)
+		{
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				return Unformatted(format, args);
+			}
+			catch (ArgumentNullException)
+			{
+				return Unformatted(format, args);
+			}
+		}
+
+		/// <summary>
+		/// Describes a message whose format string could not be applied
+		/// </summary>
+		/// <param name="format">Message format string</param>
+		/// <param name="args">revelant parameters for the message</param>
+		/// <returns>the raw format followed by each argument</returns>
+		private static string Unformatted(string format, object[] args)
+		{
+			string text = "[unformatted] " + (format ?? "<null>");
+
+			if (args == null)
+			{
+				return text + " args: <null>";
+			}
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				text += string.Concat(" arg", i, "='", args[i] ?? "<null>", "'");
+			}
+
+			return text;
+		}
 	}
 
 }
